The child-handling members of ClassificationFamily take more reading than their behaviour deserves. ReplaceChild and RemoveChild repeat the same argument check, running totals and an early exit surround what are single results, and the list of accepted child types is declared far from the only member that returns it. Please simplify the class so that each rule appears once and each member reads as directly as what it does. This is tidying only: counts, exceptions, accepted types, the shared collection, display text and the silent ignoring of other child types must all stay as they are for callers.

ClassificationFamily has one kind of child of its own, the classification series, and its child operations are correspondingly small. The code that expresses them is larger than it needs to be. ReplaceChild and RemoveChild open with the same two-line null check, both keep a mutable counter to add two numbers, AddChild ends its only branch with a return that skips nothing, and ChildTypesAccepted spreads a field read over a full getter block.

None of this is a bug. The cost falls on whoever next changes the class, because a mutable counter or an early return suggests a further step that has to be looked for. In AddChild the return sits inside the if, and nothing follows the if in the method, so leaving early and falling out of the end are the same thing. I want the shape of each member to say that directly.

The duplicated check is the clearest repetition. Both methods compare their argument with null and throw ArgumentNullException with nameof(child), and both call that argument child, although one takes an IVersionable and the other an IdentifierTriple. A single private method, RequireChild, can serve both if it accepts object and also names its parameter child, so the exception still carries the parameter name "child". Its doc comment should record that dependency, since renaming the helper's parameter would otherwise quietly change what callers see in the exception.

Taking object has one consequence I need to be careful about. If IdentifierTriple defines its own equality operator, the present check goes through it, whereas the helper compares plain references. An operator of that sort probably reports equality with null only for a null reference, in which case the two agree, but it is worth confirming in that type. I prefer object to a generic method with a class constraint, because it makes no assumption about how IdentifierTriple is declared and needs no type parameter for a simple test.

In ReplaceChild the order of work matters more than the syntax. The base replacement runs first, then the item type decides whether the series list is tried as well. I keep the base result in a local, so it is still obtained before child.ItemType is read, and return either that result plus the list's count or that result alone. The comment about other types counting only what the base replaced remains accurate and moves just above the conditional return.

It is tempting to replace the ItemType comparison with a pattern match on ClassificationSeries, as AddChild does. I leave it alone, because the two tests ask different questions: one reads an identifier that the child reports, the other looks at its runtime class. They probably agree for ordinary items, but making them uniform would be a change of behaviour dressed as tidying. For the same reason I do not call ReplaceChild on the list unconditionally, even though that would remove the branch altogether.

Take a child whose ItemType is DdiItemType.ClassificationSeries, where the base replaces 0 items and the series list replaces 1. Today the counter starts at 0, becomes 1 and is returned; with the conditional expression, 0 + 1 is returned, also 1. For a child of another type where the base replaces 1, the present code skips the branch and returns 1, and the new expression selects the base count and returns 1 without touching the list. A null child throws before the base is called in both forms.

RemoveChild becomes a sum of two calls. C# evaluates operands from left to right, so base.RemoveChild still runs before RemoveChildHelper works on ClassificationSeriesItems. If the base removes 0 and the helper removes 1, the result is 1 now and 1 afterwards; if neither finds the triple, it is 0 both ways. There is no type condition here to preserve, since the argument is an identifier and the helper is always called.

For AddChild I drop the return and the braces, leaving the pattern match and the Add. A series is appended exactly as before. A child of any other type, or null, fails the pattern and the method ends without an exception and without calling the base, which is what the comment above it promises. That silence may look questionable, but altering it is a separate decision.

The accepted types are the remaining awkward spot. The static collection is declared at the top of the class, while ChildTypesAccepted, which returns it, sits after AddChild. I move the field next to the property and turn the property into a single expression, so the accepted type can be read beside the method that takes it. The field must remain static: turning the property into an initialised auto-property would be shorter still, but would give every instance its own collection, contradicting the comment about handing out the same one each time. Its position in the class does not affect its contents, because its initialiser uses only DdiItemType.ClassificationSeries. ToString gets the same one-expression form and still returns Label.Current, with its comment placed above it.

Nothing outside the class should need to change. The deserializer and the Copenhagen mapper add series directly through ClassificationSeriesItems, and that property keeps its name and type. The signatures of all the public members stay as they are too, and the only new member is private, so subclasses and callers gain nothing to depend on. WatchProperties is left alone; the helper simply follows it at the end of the class.

Tests should pin the behaviour that could slip during this sort of tidying. I would cover null passed to ReplaceChild and RemoveChild, checking that ParamName is "child" in each case; a matching series being replaced and removed with the right counts; and a child of another type leaving the series list untouched in ReplaceChild. AddChild needs one case with a series and one with something else, the latter expecting no exception and an unchanged list. Finally, two instances should return the same ChildTypesAccepted reference, which protects the sharing from a later shortcut.

@@ -18,15 +18,6 @@
     public class ClassificationFamily : DescribableBase, IVisitable
     {
         /// <summary>
-        /// Static and shared by every instance, so ChildTypesAccepted hands out the same collection
-        /// each time.
-        /// </summary>
-        private static readonly Collection<Guid> childTypesAccepted = new Collection<Guid>
-        {
-            DdiItemType.ClassificationSeries
-        };
-
-        /// <summary>
         /// Get-only and created once, so WatchProperties can watch this exact instance for the
         /// object's lifetime.
         /// </summary>
@@ -46,29 +37,22 @@
 
         public override int ReplaceChild(IdentifierTriple toReplace, IVersionable child)
         {
-            if (child == null)
-                throw new ArgumentNullException(nameof(child));
+            RequireChild(child);
 
             var replaceCount = base.ReplaceChild(toReplace, child);
 
-            if (child.ItemType == DdiItemType.ClassificationSeries)
-            {
-                // Only a ClassificationSeries child is tried against the series list; other types
-                // count only what the base replaced.
-                replaceCount += ClassificationSeriesItems.ReplaceChild(toReplace, child);
-            }
-
-            return replaceCount;
+            // Only a ClassificationSeries child is tried against the series list; other types
+            // count only what the base replaced.
+            return child.ItemType == DdiItemType.ClassificationSeries
+                ? replaceCount + ClassificationSeriesItems.ReplaceChild(toReplace, child)
+                : replaceCount;
         }
 
         public override int RemoveChild(IdentifierTriple child)
         {
-            if (child == null)
-                throw new ArgumentNullException(nameof(child));
+            RequireChild(child);
 
-            int removeCount = base.RemoveChild(child);
-            removeCount += RemoveChildHelper(child, ClassificationSeriesItems);
-            return removeCount;
+            return base.RemoveChild(child) + RemoveChildHelper(child, ClassificationSeriesItems);
         }
 
         /// <summary>
@@ -78,25 +62,22 @@
         public override void AddChild(IVersionable child)
         {
             if (child is ClassificationSeries series)
-            {
                 ClassificationSeriesItems.Add(series);
-                return;
-            }
         }
 
-        public override Collection<Guid> ChildTypesAccepted
+        /// <summary>
+        /// Static and shared by every instance, so ChildTypesAccepted hands out the same collection
+        /// each time.
+        /// </summary>
+        private static readonly Collection<Guid> childTypesAccepted = new Collection<Guid>
         {
-            get
-            {
-                return childTypesAccepted;
-            }
-        }
+            DdiItemType.ClassificationSeries
+        };
 
-        public override string ToString()
-        {
-            // Uses the label's current value as the display text.
-            return Label.Current;
-        }
+        public override Collection<Guid> ChildTypesAccepted => childTypesAccepted;
+
+        // Uses the label's current value as the display text.
+        public override string ToString() => Label.Current;
 
         protected override void WatchProperties()
         {
@@ -106,5 +87,15 @@
             WatchCollection(ClassificationSeriesItems, nameof(ClassificationSeriesItems));
             base.WatchProperties();
         }
+
+        /// <summary>
+        /// Shared argument check for ReplaceChild and RemoveChild. Both name their argument child,
+        /// so the parameter here keeps that name for the exception to report.
+        /// </summary>
+        private static void RequireChild(object child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+        }
     }
 }
